The routine that loads a video is hard to follow. Opening the session, replaying stored settings, starting audio, publishing the session and reporting failure all sit in one body, with a separate flag repeating what the audio start result already says. The wording for a load exception is written out twice, the close-then-fail sequence recurs at several exits, and the color filter is unpacked into the session call in two places. Each should be stated once so the copies cannot drift apart. Playback behaviour, failure messages, call order on the session and the public surface must stay as they are.

The load routine does its real work in the middle. It takes _sessionGate, checks that the generation is still current, replays the stored rate, equalizer, color and audio track, starts audio output, and on success assigns _session and the related fields and starts the pump. Around that sit the exits for a failed factory, a failed open, a session that is not published, and an exception. To see what one failure does I have to hold the whole body in my head, although each part is simple alone.

The first awkward thing is that two locals describe one outcome. startRc begins at -1 and published begins false, and published becomes true only inside the branch where startRc is 0. An exception between the start call and the end of that branch goes to the catch, so the later check on published never sees a mismatch. After the lock, published is true exactly when startRc is 0, and the flag adds nothing.

The second is repeated failure handling. The choice between NativeLoadFailure.Message(ex) and ex.Message is spelled out identically in the factory catch and in the final catch. The pair of closing the session and then setting a Failed state for the generation appears after a failed open, after a failed publish and in the final catch. If someone improves the wording or the order in one of them, the others stay behind unnoticed.

The third is the color filter. The five components Brightness, Contrast, Saturation, Hue and Gamma are passed to SetColorEq once when settings are replayed and once when a filter changes on a live session. If the order were wrong in one copy, the picture would look right after a change and wrong after the next load, or the reverse, which is unpleasant to track down.

My plan is to move the locked section into PublishSession, which returns the start result, and the replay of stored settings into ReplaySettings. FailLoad closes a session and reports the failure, FailureText picks the wording for an exception, and ApplyColorEq does the unpacking. All are private, so callers have nothing to adapt to. The window setup constructs this engine, and many player files call its static PlayerDiag; neither is touched.

For the return value I consider a bool with an out message, or a nullable int to mark a superseded load. Both add a concept that the present code does not need. Today a superseded load leaves startRc at -1, and the message is then suppressed because IsCurrent is asked again. A plain int that is -1 for a superseded load keeps exactly that, and the caller still has to ask IsCurrent before it reports anything.

Take a current load whose session has audio and whose AudioOutStart returns 0. Today startRc is 0, published turns true, the fields are filled and the pump starts within the lock. Then the not-published branch is skipped and the duration is reported if it is positive. With the new shape PublishSession makes the same calls in the same order under the same lock and returns 0, so the check for a nonzero result falls through to the same duration report.

Now take a current load where the session has neither audio nor video. Today the conditional gives -1 without calling AudioOutStart, published stays false, and the message is the session's own error text or "audio_out_start failed". With the new code the same conditional gives -1, PublishSession returns it before touching any field, and the caller passes the same text to FailLoad. The text is an argument, so it is read from the session before FailLoad closes it, which matches the present order.

One odd case deserves care. If AudioOutStart returns some other nonzero value, say -3, the present code computes a null message, closes the session and sets no Failed state. That may well not be what anyone wants, but changing it alters what a user sees, and this work is meant to be neutral. So the new branch reports only for -1 on a current generation and otherwise just closes. The comment there says so plainly; the present one speaks only of a superseded load being closed silently.

The lock matters more than the layout. The comment above it explains that a setter either finds no session and stores its value for replay, or waits and then finds the published one. That only holds if the replay and the assignment of _session happen in one hold of _sessionGate. This is why PublishSession takes the lock itself and calls ReplaySettings from inside it, instead of leaving the locking to the caller or replaying beforehand. ReplaySettings carries a remark that its caller holds the gate.

SetRawOutput stays in PublishSession and not in the replay, because it passes fixed limits and not something the user has chosen. It still comes first, before the rate. The volume also stays where it is, after a successful AudioOutStart, together with the pause for a load whose play request has been withdrawn. Folding the volume into the replay looks tidier, but it would send the volume before the output is running, and I have no grounds to assume the session accepts that.

The final catch keeps its own step of clearing _session when it still refers to the failing session. I could move that into FailLoad, but the other two users never have a published session, so it would only blur what they do. There is one small difference in order: the exception's text is now chosen before the session is closed, not after. NativeLoadFailure probably only reads the exception, so the message should come out the same, though that is worth a quick check.

For the color filter, the live path keeps its conversion of a missing filter to ColorEQ.Zero and still queues through QueueSessionControl; only the body of the queued action goes through ApplyColorEq. The replay keeps its own condition, so a missing filter still sends nothing to a fresh session. The two paths differ on purpose in that respect, and I don't want the shared helper to hide it, so it takes a plain ColorEQ and decides nothing.

Tests should pin the outcomes, ideally with a fake session that records its calls. A start result of 0 should give the sequence raw output, rate, optional equalizer, color and track, start, volume. A result of -1 with no error text should give one close and a Failed state with "audio_out_start failed"; a result of -3 should give a close and no Failed state. A load superseded before publishing should make no replay calls at all. A factory exception and an exception during the replay should both carry the same choice of message, and a stored color filter should reach SetColorEq with the same five values whether it is set before the load or during playback.

@@ -307,8 +307,7 @@
         }
         catch (Exception ex)
         {
-            SetStateIfCurrent(generation, new EngineState.Failed(
-                NativeLoadFailure.Matches(ex) ? NativeLoadFailure.Message(ex) : ex.Message));
+            SetStateIfCurrent(generation, new EngineState.Failed(FailureText(ex)));
             return;
         }
 
@@ -335,56 +334,20 @@
             {
                 string message = ErrorText(session) ?? $"open failed rc={rc}";
                 PlayerDiag($"[video] 打开失败：{message}");
-                CloseSession(session);
-                SetStateIfCurrent(generation, new EngineState.Failed(message));
+                FailLoad(session, generation, message);
                 return;
             }
 
             double duration = session.DurationSec;
-            int startRc = -1;
-            bool published = false;
-            // Settings are applied and the session assigned under the same lock. A setter that
-            // reads Current() either sees null and stores its value for replay here, or waits and
-            // then finds the published session.
-            lock (_sessionGate)
-            {
-                // If a newer Load or TearDown happened meanwhile, nothing is published and the
-                // session is closed below without a Failed state.
-                if (IsCurrent(generation))
-                {
-                    session.SetRawOutput(true, MaxOutputWidth, MaxOutputHeight);
-                    session.SetRate(_rate);
-                    _rateClock.Reset(_rate);
-                    if (_eqEnabled) session.SetEqualizer(true, _eqPreamp, _eqGains);
-                    if (_colorEq is { } eq) session.SetColorEq(eq.Brightness, eq.Contrast, eq.Saturation, eq.Hue, eq.Gamma);
-                    if (_audioTrack >= 0) session.SelectAudioTrack(_audioTrack);
-                    // Audio output starts only when the session reports audio or video; otherwise
-                    // startRc stays -1.
-                    startRc = session.HasAudio || session.HasVideo ? session.AudioOutStart() : -1;
-                    if (startRc == 0)
-                    {
-                        session.AudioOutSetVolume(_volume);
-                        if (!_playRequested) session.AudioOutPause(true);
-                        _session = session;
-                        _duration = duration;
-                        _audioTracks = session.AudioTrackTitles;
-                        _chapters = session.Chapters;
-                        _subtitleTracks = session.SubtitleTracks;
-                        published = true;
-                        // The pump starts inside the lock, right after publishing, with the same
-                        // generation.
-                        StartPump(session, generation);
-                    }
-                }
-            }
-
-            if (!published)
+            int startRc = PublishSession(session, duration, generation);
+            if (startRc != 0)
             {
                 // Only a -1 start result from a still-current load produces an error message and a
-                // Failed state. A superseded load is closed silently.
-                string? message = startRc == -1 && IsCurrent(generation) ? ErrorText(session) ?? "audio_out_start failed" : null;
-                CloseSession(session);
-                if (message != null) SetStateIfCurrent(generation, new EngineState.Failed(message));
+                // Failed state. A superseded load, or any other nonzero result, is closed silently.
+                if (startRc == -1 && IsCurrent(generation))
+                    FailLoad(session, generation, ErrorText(session) ?? "audio_out_start failed");
+                else
+                    CloseSession(session);
                 return;
             }
 
@@ -402,10 +365,53 @@
             {
                 if (ReferenceEquals(_session, session)) _session = null;
             }
-            CloseSession(session);
-            SetStateIfCurrent(generation, new EngineState.Failed(
-                NativeLoadFailure.Matches(ex) ? NativeLoadFailure.Message(ex) : ex.Message));
-        }
+            FailLoad(session, generation, FailureText(ex));
+        }
+    }
+
+    /// <summary>
+    /// Replays the stored settings, starts audio output and publishes the session. Returns the
+    /// audio start result: 0 means published, and -1 also covers a superseded load and a session
+    /// without audio or video. The caller closes a session that was not published.
+    /// </summary>
+    private int PublishSession(IFFCoreVideoSession session, double duration, long generation)
+    {
+        // Settings are applied and the session assigned under the same lock. A setter that reads
+        // Current() either sees null and stores its value for replay here, or waits and then finds
+        // the published session.
+        lock (_sessionGate)
+        {
+            // If a newer Load or TearDown happened meanwhile, nothing is published.
+            if (!IsCurrent(generation)) return -1;
+            session.SetRawOutput(true, MaxOutputWidth, MaxOutputHeight);
+            ReplaySettings(session);
+            // Audio output starts only when the session reports audio or video.
+            int startRc = session.HasAudio || session.HasVideo ? session.AudioOutStart() : -1;
+            if (startRc != 0) return startRc;
+            session.AudioOutSetVolume(_volume);
+            if (!_playRequested) session.AudioOutPause(true);
+            _session = session;
+            _duration = duration;
+            _audioTracks = session.AudioTrackTitles;
+            _chapters = session.Chapters;
+            _subtitleTracks = session.SubtitleTracks;
+            // The pump starts inside the lock, right after publishing, with the same generation.
+            StartPump(session, generation);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Applies the stored rate, equalizer, color and audio track to a session that is about to be
+    /// published. The caller holds _sessionGate.
+    /// </summary>
+    private void ReplaySettings(IFFCoreVideoSession session)
+    {
+        session.SetRate(_rate);
+        _rateClock.Reset(_rate);
+        if (_eqEnabled) session.SetEqualizer(true, _eqPreamp, _eqGains);
+        if (_colorEq is { } eq) ApplyColorEq(session, eq);
+        if (_audioTrack >= 0) session.SelectAudioTrack(_audioTrack);
     }
 
     /// <summary>
@@ -521,9 +527,14 @@
         _dispatch(() => _sink.SetColorFilters(filters));
         // A null filter reaches the sink as null but reaches the session as ColorEQ.Zero.
         var eq = filters ?? ColorEQ.Zero;
-        if (Current() is { } s)
-            QueueSessionControl(s, () => s.SetColorEq(eq.Brightness, eq.Contrast, eq.Saturation, eq.Hue, eq.Gamma));
-    }
+        if (Current() is { } s) QueueSessionControl(s, () => ApplyColorEq(s, eq));
+    }
+
+    /// <summary>
+    /// Unpacks a color filter into the session call, for live changes and for the replay on load.
+    /// </summary>
+    private static void ApplyColorEq(IFFCoreVideoSession session, ColorEQ eq) =>
+        session.SetColorEq(eq.Brightness, eq.Contrast, eq.Saturation, eq.Hue, eq.Gamma);
 
     public void UpdateStreamCookie(string? cookie)
     {
@@ -772,6 +783,15 @@
     }
 
     /// <summary>
+    /// Closes the session of a failed load, then reports Failed if that load is still current.
+    /// </summary>
+    private void FailLoad(IFFCoreVideoSession session, long generation, string message)
+    {
+        CloseSession(session);
+        SetStateIfCurrent(generation, new EngineState.Failed(message));
+    }
+
+    /// <summary>
     /// Appends the action to the tail under the lock, so controls reach the session in the order
     /// they were called.
     /// </summary>
@@ -810,6 +830,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Message shown for a load exception; native load failures have their own wording.
+    /// </summary>
+    private static string FailureText(Exception ex) =>
+        NativeLoadFailure.Matches(ex) ? NativeLoadFailure.Message(ex) : ex.Message;
+
     private static string? ErrorText(IFFCoreVideoSession session)
     {
         string error = session.LastError();
